Several lunisolar date tests in `WarekiTests` look at only one part of the converted date, so a wrong conversion can pass. The day before the 2025 old new year is checked for its year alone, the last day of 4月 in 2001 for its day alone, and the start of 閏11月 in 2033 for its month alone, which cannot tell a leap month from an overlong 11月. These boundary dates should be held to the full year, month, day and rokuyou, on both sides of each boundary. A date outside the table should also be shown to leave the numeric date unfilled.

The conversion has four results that depend on each other: `Year`, `Month`, `Day` and `Rokuyou`. The old new year loop checks all four, but most of the boundary dates around it do not. `Get(2025, 1, 28).Year` is compared with 2024 and the rest is thrown away. `Get(2001, 5, 22).Day` is compared with 29 without asking which month that is day 29 of. For 2001-06-21 and 2033-12-22 only `Month` is read. A boundary is exactly where one field can be right while its neighbours are wrong.

The 2033 case is the weakest. A leap month repeats the number of the month before it, so `Month` is 11 on both sides of 2033-12-22. Suppose the table lost that leap month and 11月 simply ran on. The date would come out as month 11, day 31. The present check compares 11 with 11 and passes, although the leap month it is meant to prove is gone. With the full comparison the expected values are 2033, 11, 1 and 大安, and day 31 against day 1 fails at once.

The second example is 2001-05-22. If 閏4月 were wrongly placed and this day came back as month 5, day 29, today's check sees 29 and is satisfied. Under the new lines the expected set is 2001, 4, 29 and 友引, so the wrong month stops the test. The same goes for 2025-01-28: a result of 2024, month 1, day 1 passes the year check now, but fails against 2024, 12, 29 and 仏滅.

I want one small assertion that takes the Gregorian date and the four expected values, rather than more single-field asserts at each place. The gap comes from each line choosing its own field, and a shared comparison removes that choice. It goes through `Get`, so a date that is not converted still fails. It compares two `object[]` arrays, as the leap month test already does for month, day and rokuyou, and it gives the Gregorian date as the message in a fixed format. That matters once a test walks through many dates.

The expected values have to come from the calendar and not from whatever `Wareki` returns, or the tests would only repeat the code. Month lengths give the days. 12月 of lunar 2024 begins on 2024-12-31, so 2025-01-28 is its 29th day. In 2033, 11月 begins on 11/22 and runs 30 days to 12/21; 閏11月 begins on 12/22 and runs 29 days to 2034-01-19; 12月 begins on 2034-01-20 and has 30 days, which leads to the new year on 2034-02-19 that the loop already expects.

Rokuyou follows from the sum of month and day, modulo six. The existing expectations fix the scale: month 1, day 1 is 先勝 with remainder 2, and month 4, day 1 is 仏滅 with remainder 5. So 12月29日 sums to 41, remainder 5, again 仏滅, while 11月1日 sums to 12 and is 大安. A leap month uses the same number as the month it repeats, so 2001-04-24 and 2001-05-23 must both be 仏滅. Checking both states that rule directly.

For each leap month I pin the first and last day of the ordinary month, the first and last day of the leap month, and the first day of the month after. Those five dates leave little room for a shifted boundary: a month one day too long or too short moves at least one of them. For 2033 the set also crosses the Gregorian new year, so 2034-01-19 and 2034-01-20 must still report lunar year 2033. The new year test gets the matching eve, 2034-02-18, which is 12月30日 of 2033, and the first day of 12月 on 2024-12-31.

The out-of-range test has the same fault in another form. Its comment says that `wd` is left unfilled, but only `Rokuyou` is looked at, so a call that returned false after writing a year or month would pass. I compare `Year`, `Month` and `Day` with those of a fresh `Wareki_Data` instead of writing zeros, because what matters is that the call changed nothing, whatever a new instance holds. The false return and the null `Rokuyou` stay checked.

I considered adding 2001-01-23, the eve of the first new year in the loop, and decided against it. It belongs to lunar 2000, and I would first have to check that the table reaches back that far. The 2025 and 2034 eves cover the same transition, one ending on day 29 and the other on day 30, without depending on the table's first entry.

No existing expectation is dropped: every value checked now is still checked, as part of a fuller comparison. If one of the new dates fails, the table or the conversion should be examined first, since the month lengths tie the expected days together. The comments in the leap month test need to follow the wider set of dates, and the header should mention the shared comparison next to `Get`.

@@ -1,7 +1,8 @@
 /*
  * Checks Wareki's conversion of Gregorian dates to the old lunisolar calendar: year, month, day
  * and leap months, rokuyou, solar terms and seasonal days. The fixture loads one Wareki once, and
- * Get wraps GetKyuurekiData so that any date that is not converted fails the test.
+ * Get wraps GetKyuurekiData so that any date that is not converted fails the test. AssertOldDate
+ * compares the year, month, day and rokuyou of one date together.
  */
 using System;
 using System.IO;
@@ -34,6 +35,17 @@
             return wd;
         }
 
+        // One field alone can be right by accident at a boundary: a leap month has the same Month as
+        // the month before it, so only Day tells the two apart.
+        private void AssertOldDate(DateTime date, int year, int month, int day, string rokuyou)
+        {
+            Wareki_Data wd = Get(date.Year, date.Month, date.Day);
+            Assert.AreEqual(
+                new object[] { year, month, day, rokuyou },
+                new object[] { wd.Year, wd.Month, wd.Day, wd.Rokuyou },
+                date.ToString("yyyy-MM-dd"));
+        }
+
         [Test]
         public void OldNewYearIsSensho()
         {
@@ -41,12 +53,14 @@
             // 1, day 1 and 先勝.
             foreach (DateTime d in new[] { new DateTime(2001, 1, 24), new DateTime(2025, 1, 29), new DateTime(2034, 2, 19) })
             {
-                Wareki_Data wd = Get(d.Year, d.Month, d.Day);
-                Assert.AreEqual(new[] { d.Year, 1, 1 }, new[] { wd.Year, wd.Month, wd.Day }, d.ToString());
-                Assert.AreEqual("先勝", wd.Rokuyou);
+                AssertOldDate(d, d.Year, 1, 1, "先勝");
             }
-            // The day before, 2025-01-28, still belongs to the lunar year that began in 2024.
-            Assert.AreEqual(2024, Get(2025, 1, 28).Year);
+            // The day before, 2025-01-28, still belongs to the lunar year that began in 2024. Its
+            // 12月 starts on 2024-12-31 and has 29 days.
+            AssertOldDate(new DateTime(2024, 12, 31), 2024, 12, 1, "赤口");
+            AssertOldDate(new DateTime(2025, 1, 28), 2024, 12, 29, "仏滅");
+            // The 12月 before the new year of 2034 has 30 days.
+            AssertOldDate(new DateTime(2034, 2, 18), 2033, 12, 30, "大安");
         }
 
         [Test]
@@ -68,16 +82,24 @@
         public void LeapMonthRepeatsItsNumber()
         {
             // 2001: 4月 from 4/24, 閏4月 from 5/23; 2033: 閏11月 from 12/22.
-            Wareki_Data wd = Get(2001, 5, 23);
+            // 4月 runs from 4/24 to 5/22, which is 7 days in April plus 22 in May, so its last day
+            // is day 29.
+            AssertOldDate(new DateTime(2001, 4, 24), 2001, 4, 1, "仏滅");
+            AssertOldDate(new DateTime(2001, 5, 22), 2001, 4, 29, "友引");
             // The leap month reports Month 4 again, not 5, and its first day starts the day count
             // at 1.
-            Assert.AreEqual(new object[] { 4, 1, "仏滅" }, new object[] { wd.Month, wd.Day, wd.Rokuyou });
-            // 4月 runs from 4/24 to 5/22, which is 7 days in April plus 22 in May, so its last day
-            // is day 29.
-            Assert.AreEqual(29, Get(2001, 5, 22).Day);
-            // After the leap month the count resumes at 5, and in 2033 the leap month is reported
-            // as 11.
-            Assert.AreEqual(new[] { 5, 11 }, new[] { Get(2001, 6, 21).Month, Get(2033, 12, 22).Month });
+            AssertOldDate(new DateTime(2001, 5, 23), 2001, 4, 1, "仏滅");
+            AssertOldDate(new DateTime(2001, 6, 20), 2001, 4, 29, "友引");
+            // After the leap month the count resumes at 5.
+            AssertOldDate(new DateTime(2001, 6, 21), 2001, 5, 1, "大安");
+
+            // In 2033 the leap month is reported as 11, and it runs on into January 2034, which
+            // still belongs to the lunar year 2033.
+            AssertOldDate(new DateTime(2033, 11, 22), 2033, 11, 1, "大安");
+            AssertOldDate(new DateTime(2033, 12, 21), 2033, 11, 30, "仏滅");
+            AssertOldDate(new DateTime(2033, 12, 22), 2033, 11, 1, "大安");
+            AssertOldDate(new DateTime(2034, 1, 19), 2033, 11, 29, "先負");
+            AssertOldDate(new DateTime(2034, 1, 20), 2033, 12, 1, "赤口");
         }
 
         [Test]
@@ -85,8 +107,10 @@
         {
             Wareki_Data wd = new Wareki_Data();
             // 1999 lies before the table, so the call returns false and leaves wd unfilled, with
-            // its Rokuyou still null.
+            // its Rokuyou still null and its date numbers those of a new Wareki_Data.
             Assert.IsFalse(wareki.GetKyuurekiData(new DateTime(1999, 1, 1), ref wd));
+            Wareki_Data blank = new Wareki_Data();
+            Assert.AreEqual(new[] { blank.Year, blank.Month, blank.Day }, new[] { wd.Year, wd.Month, wd.Day });
             Assert.IsNull(wd.Rokuyou);
         }
     }
